A data reader that fails partway leaves things behind. If fetching a further chunk of rows throws, the reader stays allocated on the map server, because disposing the client side afterwards no longer asks the server to free it. If opening a reader fails after the server has already created it, neither the answer nor the server-side reader is released, and the caller holds nothing it could dispose. Please make sure a failed reader is freed in all these cases, with the original error still reaching the caller. Readers that work normally must behave as they do today.

A data reader here is two things at once: an object on the client that walks through rows, and a reader on the map server that keeps the remaining rows ready. The class ChunkAdapter ties them together. It opens the server side with reader-create, asks for more with reader-nextchunk, and is meant to send reader-destroy when the caller stops before all chunks were read. That last step is the only thing in this class that frees an unfinished reader, so every path that skips it leaves work for the server to clean up.

The clearest gap is in GetNextChunck. It works out whether more rows exist, closes the current chunk, and only then asks for the next one. If that request throws, the old chunk is gone and no new one has taken its place. CloseChunk probably leaves Reader empty, since the method itself already allows for Reader being null. The guid in _readerGuid is still there, but nothing will use it any more.

The reason is the condition in Dispose. It sends reader-destroy only if Reader is not null, reports more rows and the guid is known. After a failed reader-nextchunk the first part is false, so destroy is false, and the guid is simply set to null. The one case in which the server very likely still holds an open reader is therefore the case in which Dispose decides there is nothing to free.

The second gap is in the constructor. Its last statement sends reader-create and passes the answer straight to Open. If the answer arrives but cannot be read as a table, the exception leaves the constructor, and the caller never receives an object. A using block around the call does not help, because its variable was never assigned. The answer stays open until the garbage collector gets to it, and an open answer ties up a connection to the server.

The third gap is one step further out. OpenDataReader and GetSelLayerDataReader both build the adapter inside the argument of the IwanGeoDataReader constructor. If that constructor throws, the adapter is complete, its chunk is open and its guid is known, but nobody has a reference to it. I have not checked how likely that constructor is to fail; it probably looks at the table header of the first chunk, and that would be enough to make it possible.

Take a query with 250 rows and a chunk size of 100, where the server hands out the guid a1. The first 100 rows are read, then the request for the next chunk fails. Under the present lines the server sees reader-create and reader-nextchunk, and the later Dispose sends nothing, so a1 stays allocated with the rest of the result. With the change the server sees a third request, reader-destroy with x-reader-id a1, before the exception from reader-nextchunk continues to the caller.

Now take the same query, where the first chunk arrives with guid a1 and wrapping the adapter throws. Today only reader-create is ever sent, and the chunk is left open. Afterwards the chunk is closed, reader-destroy goes out for a1, and the caller gets the exception of the wrapping constructor unchanged. If the query fails already at reader-create, no guid is known, so only closing is attempted and no further request is made. That matters when the server is simply down.

One obvious alternative is to loosen the condition in Dispose, so that a known guid with an empty Reader also leads to reader-destroy. That would cover the failed next chunk, but not the two opening cases, where the caller has nothing to dispose. It has a worse drawback too: the map action code opens its reader in a using block, and if reader-destroy then fails as well, the exception from Dispose replaces the one that explains the problem. I prefer to clean up at the point of failure, where the first exception is at hand and can be rethrown.

So one method, ReleaseAfterFailure, serves all the failure paths. It takes the guid and clears the field first, then closes the chunk, and sends reader-destroy even if closing throws. Whatever goes wrong in there is dropped on purpose. The server may be out of reach, or may already have freed the reader, and neither is news to a caller who is about to get the real error. Clearing the guid up front also means a later Dispose does not send a second request.

Dropping errors is right only after a failure. When a caller closes a healthy reader early, a reader-destroy that fails throws out of Dispose today, and I keep that. The request itself moves into a small method that both paths use, so the header names stand in one place and remain exactly as they are. No new action and no new header reaches the server; it may only see reader-destroy in situations where it was missing before.

Dispose needs care of its own. It asks Reader.IsMoreAvailable before closing anything, and if the stream is broken that question may throw, in which case the chunk stays open as well. I put the question and the closing into one guarded step that releases everything and then rethrows. I also test the guid first in the condition, so that a reader already released is not asked about further rows. For a working reader the outcome of the three tests is the same in either order.

GetNextChunck keeps its outward behaviour apart from the release. With no more rows it still closes the chunk, forgets the guid and returns without a request. After a failure, a second call probably still finds Reader empty and returns the same way, so there is no retry, just as there is none now. The cost is one extra request on a failing path, and if the server hangs rather than refuses, the caller may wait for that request to run out before seeing the error. I accept that, since the alternative is a reader nobody frees.

There is also the case where the server has nothing left to free, for instance when a single chunk held all rows and wrapping it fails. ReleaseAfterFailure still sends reader-destroy, because after a failure I do not want to rely on the state of a possibly damaged stream. The server probably answers with an error for an unknown reader, and that is ignored. A superfluous request is harmless here, a missing one is not.

A test can derive from the connector and override the virtual SendIXRHRequest that takes a header dictionary, recording x-iwan-action and x-reader-id. It should pin down that a throwing reader-nextchunk is followed by exactly one reader-destroy with the right guid, that the exception seen is the first one even if reader-destroy throws too, and that disposing afterwards sends nothing more. It should also check that a failing reader-create sends no reader-destroy, and that a fully read reader still ends without one.

@@ -739,7 +739,7 @@
         {
             if (string.IsNullOrEmpty(layerName))
                 throw new ArgumentNullException(nameof(layerName));
-            return new DORRATRO.Core.Iwan.Data.IwanGeoDataReader(new ChunkAdapter(this, ctx, query, chunkSize,
+            return CreateDataReader(new ChunkAdapter(this, ctx, query, chunkSize,
                 "x-iwan-action", "reader-create", "x-iwan-layername", layerName));
         }
 
@@ -753,15 +753,33 @@
                 throw new ArgumentNullException(nameof(layerName));
             if (string.IsNullOrEmpty(selLayerGuid))
                 throw new ArgumentNullException(nameof(selLayerGuid));
-            return new DORRATRO.Core.Iwan.Data.IwanGeoDataReader(new ChunkAdapter(this, ctx, query, null,
+            return CreateDataReader(new ChunkAdapter(this, ctx, query, null,
                 "x-iwan-action", "reader-create", "x-iwan-layername", layerName, "x-iwan-sellayerguid", selLayerGuid,
                 "x-reader-limit", limit.HasValue ? limit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null,
                 "x-reader-offset", offset.HasValue ? offset.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null));
         }
 
         /// <summary>
+        /// Wraps the adapter in a data reader; when that fails the caller gets nothing to dispose,
+        /// so the adapter is released here.
+        /// </summary>
+        private static DORRATRO.Core.Iwan.Data.IGeoDataReader CreateDataReader(ChunkAdapter adapter)
+        {
+            try
+            {
+                return new DORRATRO.Core.Iwan.Data.IwanGeoDataReader(adapter);
+            }
+            catch
+            {
+                adapter.ReleaseAfterFailure();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The chunks of one server-side reader: the first comes with reader-create, the next with
-        /// reader-nextchunk; reader-destroy frees the reader when not all chunks were read.
+        /// reader-nextchunk; reader-destroy frees the reader when not all chunks were read or when
+        /// reading them failed.
         /// </summary>
         private sealed class ChunkAdapter : IIwanGeoDataReaderAdapter
         {
@@ -779,7 +797,16 @@
                 _chunkSize = chunkSize;
                 var headers = ToHeaders(createHeaders);
                 headers["x-reader-chunksize"] = (chunkSize ?? -1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                Open(connector.SendIXRHRequest(ctx, query, headers));
+                try
+                {
+                    Open(connector.SendIXRHRequest(ctx, query, headers));
+                }
+                catch
+                {
+                    // Nobody can dispose an adapter whose constructor failed.
+                    ReleaseAfterFailure();
+                    throw;
+                }
             }
 
             public DORRATRO.GeoLib.Iwan.IwanTableBinaryReader Reader { get; private set; }
@@ -808,24 +835,74 @@
             public void GetNextChunck(int? chunkSize)
             {
                 bool more = Reader != null && Reader.IsMoreAvailable();
-                CloseChunk();
                 if (!more)
                 {
+                    CloseChunk();
                     _readerGuid = null;
                     return;
                 }
-                Open(_connector.SendIXRHRequest(_ctx, null, "x-iwan-action", "reader-nextchunk", "x-reader-id", _readerGuid,
-                    "x-reader-chunksize", (chunkSize ?? _chunkSize ?? -1).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                try
+                {
+                    CloseChunk();
+                    Open(_connector.SendIXRHRequest(_ctx, null, "x-iwan-action", "reader-nextchunk", "x-reader-id", _readerGuid,
+                        "x-reader-chunksize", (chunkSize ?? _chunkSize ?? -1).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                }
+                catch
+                {
+                    // Without a current chunk Dispose would no longer free the reader on the server.
+                    ReleaseAfterFailure();
+                    throw;
+                }
+            }
+
+            private void DestroyServerReader(string readerGuid)
+            {
+                using (_connector.SendIXRHRequest(_ctx, null, "x-iwan-action", "reader-destroy", "x-reader-id", readerGuid))
+                {
+                }
+            }
+
+            /// <summary>
+            /// Closes the chunk and frees the server-side reader (if its guid is known) after a
+            /// failure; never throws, so that the caller can pass on the first error.
+            /// </summary>
+            internal void ReleaseAfterFailure()
+            {
+                string readerGuid = _readerGuid;
+                _readerGuid = null;
+                try
+                {
+                    try
+                    {
+                        CloseChunk();
+                    }
+                    finally
+                    {
+                        if (readerGuid != null)
+                            DestroyServerReader(readerGuid);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The server may be out of reach or have freed the reader itself.
+                }
             }
 
             public void Dispose()
             {
-                bool destroy = Reader != null && Reader.IsMoreAvailable() && _readerGuid != null;
-                CloseChunk();
+                bool destroy;
+                try
+                {
+                    destroy = _readerGuid != null && Reader != null && Reader.IsMoreAvailable();
+                    CloseChunk();
+                }
+                catch
+                {
+                    ReleaseAfterFailure();
+                    throw;
+                }
                 if (destroy)
-                    using (_connector.SendIXRHRequest(_ctx, null, "x-iwan-action", "reader-destroy", "x-reader-id", _readerGuid))
-                    {
-                    }
+                    DestroyServerReader(_readerGuid);
                 _readerGuid = null;
             }
         }
